The dungeon door component is awkward to set up in the Unity editor. The Inspector shows a flat run of unexplained fields, gives no hint which references are optional, and lets anyone tick the portal's live open state by hand. The opening distance is a bare number, and nothing in the Scene view shows its reach, where the hero is absorbed and spawned, or where the sign ends up when locked. Group and explain the settings, flag missing references, make the open state display-only, and show that layout for a selected door. In-game behaviour and saved scene values must stay the same.

The people who suffer here are the ones placing doors in scenes. The component exposes a culture, a sign, a blocked object, two points for the hero, a cinematic flag, a particle system, an opening switch and a distance, all as plain public fields. None of them carries a label or a hint, so the Inspector is just a column of names. The useful knowledge sits in code comments, such as the summary on openByDistance saying that LockDoor clears it and UnlockDoor sets it, and someone working in the editor never sees those.

The Scene view is just as silent. distanceToOpenPortal defaults to 70, and the only way to learn what 70 covers around a given door is to play and walk up to it. The locked sign is worse, because its resting place is worked out in LockDoor from the door's x and the sign's own y, so it appears nowhere until a door actually locks.

I want to solve this with attributes and a gizmo rather than a custom editor class. An editor class would live in another file and would have to be kept in step with every field, including anything a subclass such as WandererWorldDungeonDoor adds. Attributes sit on the fields themselves, and the box groups only affect drawing. Field names, types and initial values stay as they are, so values already stored in scenes and prefabs keep loading into the same fields.

Not every empty reference deserves the same treatment. LockDoor tests both sign and blockedGameObject before using them, so their tooltips say they are optional and no message appears. The particle system probably gets played and stopped with the portal without a check, so a missing one is shown as an error. The absorb and spawn points get a warning instead. A door used only for a cutscene may have no need of them, and EndGameCinematic sets isCinematic from code, so the Inspector cannot reliably know which doors those are.

I considered greying out the distance whenever openByDistance is off, since the summary says Update then never opens or closes the portal. That would mislead, though. A door can start with the switch off and have UnlockDoor turn it on later, and the distance matters from that moment. So the field stays editable, its neighbour's tooltip explains that locking and unlocking flip the switch, and the drawn circle turns grey while the switch is off.

isPortalOpen is a different case. Its summary says it tracks the open state so that Update calls OpenPortal or ClosePortal once per change. Today it is an ordinary checkbox, so a stray click during play desynchronises it from the animator. Making it read-only in the Inspector keeps it useful for watching a door while removing that trap. The field remains public and writable from code, so OpennedPortal and the cinematics that drive the door are unaffected. The cost is losing the checkbox as a manual poke, which I accept.

For the Scene view I draw only when the door is selected, so a town with several doors does not fill with circles. The opening distance is a wire sphere centred on the door. Because the distance is measured in 2D, the sphere's outline seen from the front is exactly the reach that counts. Each hero point gets a small marker and a line back to the door, and each is skipped when unassigned, so a half-configured door draws without errors.

The sign needs one more step. If the gizmo repeated the position formula, the drawing could drift from what LockDoor does. I therefore move that expression into a small private method that both use. It returns the same vector, and LockDoor still calls it only when there is a sign.

Take a door at (0, 0) with its sign at (30, -10) and the default distance. At present, selecting it draws nothing from this component, and locking it puts the sign at (0, -10, 0). Afterwards, selecting it shows a green circle of radius 70 and a yellow line from the sign to a marker at (0, -10, 0), and locking still puts the sign at (0, -10, 0). With openByDistance off, the circle has the same radius but is grey. Once the sign has moved, its line has no length and only the marker remains.

A test worth having is that LockDoor leaves the sign at the door's x, its own y and zero z, since that is the only runtime line I touch. The rest needs a look in the editor: a door with no sign and no points selects cleanly, the messages appear only for empty references, and an existing scene door keeps its values. I also want to check that the groups read well on the Wanderer variant, whose own fields probably land outside the boxes.

@@ -20,15 +20,29 @@
     [HideInInspector]
     public Animator portalAnimator;
 
+    [BoxGroup("Dungeon")]
+    [Tooltip("Culture of the dungeon behind this door.")]
     public ItemMaster.Culture dungeonType;
+    [BoxGroup("Dungeon")]
+    [Tooltip("Optional. Moves to the door's x when the door is locked and back to its starting place when unlocked.")]
     public Transform sign;
+    [BoxGroup("Dungeon")]
+    [Tooltip("Optional. Shown when the door is locked and hidden when it is unlocked.")]
     public GameObject blockedGameObject;
 
+    [BoxGroup("Hero")]
+    [Required("The hero cannot enter the dungeon without an absorb point.", InfoMessageType.Warning)]
     public Transform pointToAbsorbPlayer;
+    [BoxGroup("Hero")]
+    [Required("The hero cannot return from the dungeon without a spawn point.", InfoMessageType.Warning)]
     public Transform pointToSpawnPlayer;
 
+    [BoxGroup("Hero")]
+    [Tooltip("For cutscene doors: the hero is not restored at the spawn point after the spit animation.")]
     public bool isCinematic;
 
+    [BoxGroup("Effects")]
+    [Required("The portal needs a warp particle system to open and close.")]
     public ParticleSystem warpParticleSystem;
 
     public static Action<ItemMaster.Culture, bool> OnDungeonPortalActivate;
@@ -39,13 +53,20 @@
     /// When false, Update never opens or closes the portal; LockDoor clears it and UnlockDoor sets
     /// it.
     /// </summary>
+    [BoxGroup("Opening")]
+    [Tooltip("Opens the portal when the hero is near. Locking the door turns this off, unlocking it turns this on.")]
     public bool openByDistance = true;
+    [BoxGroup("Opening")]
+    [Tooltip("How near the hero must be. Drawn as a circle in the Scene view while the door is selected.")]
+    [SuffixLabel("units", true)]
     public float distanceToOpenPortal = 70;
 
     /// <summary>
     /// Tracks the portal's open state so Update calls OpenPortal or ClosePortal only once per
     /// change, not every frame.
     /// </summary>
+    [BoxGroup("Opening")]
+    [ReadOnly]
     public bool isPortalOpen = false;
     private bool isPortalAbsorbingPlayer = false;
 
@@ -113,10 +134,17 @@
         }
     }
 
+    /// <summary>
+    /// Where the sign stands while the door is locked: the door's x, the sign's own y and z 0.
+    /// Needs a sign.
+    /// </summary>
+    private Vector3 GetLockedSignPosition() {
+        return new Vector3(transform.position.x, sign.position.y, 0);
+    }
+
     public void LockDoor() {
-        // Moves the sign to the door's x, keeping its own y and setting z to 0.
         if (sign)
-            sign.transform.position = new Vector3(transform.position.x, sign.position.y, 0);
+            sign.transform.position = GetLockedSignPosition();
 
         if (blockedGameObject != null) {
             blockedGameObject.SetActive(true);
@@ -291,6 +319,33 @@
     public void FinishedPlayingAbsorbAnimation() {
         isPortalAbsorbingPlayer = false;
         warpParticleSystem.Stop();
+    }
+
+    /// <summary>
+    /// Draws the door's layout in the Scene view while it is selected: the opening distance, the
+    /// hero's absorb and spawn points, and where the sign goes when the door is locked.
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        // Grey means the distance is currently ignored because openByDistance is off.
+        Gizmos.color = openByDistance ? Color.green : Color.grey;
+        Gizmos.DrawWireSphere(transform.position, distanceToOpenPortal);
+
+        DrawPointGizmo(transform.position, pointToAbsorbPlayer, Color.magenta);
+        DrawPointGizmo(transform.position, pointToSpawnPlayer, Color.cyan);
+
+        if (sign) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(sign.position, GetLockedSignPosition());
+            Gizmos.DrawWireSphere(GetLockedSignPosition(), 4f);
+        }
+    }
+
+    private void DrawPointGizmo(Vector3 origin, Transform point, Color color) {
+        if (!point)
+            return;
+        Gizmos.color = color;
+        Gizmos.DrawLine(origin, point.position);
+        Gizmos.DrawWireSphere(point.position, 4f);
     }
 
     public void Update() {
